The gameplay console output says almost nothing about what the level is doing. Awake prints two bare lines ("Total Enemy===" and "Killed Enemy===") and never mentions the level number or the time allowed. Starting a level with neither hunting nor fun mode stored passes silently, even though it leaves both the timer and the kill target at 0. Ending the level, failing it and the unlock decision leave no trace either. The console should show the level setup, flag a missing mode, and record why the level ended or failed and what was unlocked, so progression problems can be traced.

Awake reads huntingMode and funMode from PlayerPrefs, picks the level number, and sets totalTime and Constant.TotalRing from the arrays. It then logs TotalRing and RingCount on two separate lines. RingCount has just been cleared to 0 a few lines earlier, so the second line always reads "Killed Enemy===0" and tells nobody anything. The level number and the time allowed, which are the values most likely to be wrong when a level misbehaves, never appear.

The empty else branch is the worst gap. If neither mode flag is 1, the else does nothing, and totalTime and TotalRing both stay 0. On the first Update, TotalRing 0 <= RingCount 0 with isGameOver false, so the end sequence starts at once. isTimeStart is also true, so totalTime drops just below zero and truncates to secondsLeft 0, which calls OnFail in the same frame. A player would see the level fail at once, and nothing in the console would point at the missing mode. I want a warning in that branch, and one summary line after the branch giving level, seconds, target and kills. That line replaces the two bare logs. For a hunting level 3 the summary reads "level 3 starts with timeArr[2] s and a target of enemyArr[2] kills (killed 0)". With no mode it reads level 1, 0 s, target 0, after the warning.

Next, Update flips isGameOver and starts OnRateShown when the kill target is met, and nothing records that moment. I log the kill count against the target and the seconds still on the clock right where isGameOver is set. Because isGameOver latches, the line prints once per level. The remaining time is worth having. OnRateShown waits 3 s of scaled time before anything freezes play, and the countdown keeps running during that wait. If the target is reached with 1.5 s left, totalTime falls below 1 after about half a second, secondsLeft truncates to 0, and OnFail fires during the completion sequence. With the new lines the console shows the target line with 1.5 s left, followed by a failure line whose kill count already equals the target. That makes the overlap obvious without stepping through the code.

OnFail is the natural place for the failure line. Its isLevelFail guard runs the one-time work once, while later frames with secondsLeft 0 only re-show the panel. Logging inside that guard gives exactly one line per failure instead of one per frame. The line names tempLevelNo and the kills against the target. It says "failed" rather than "time ran out", because OnFail is public and could probably be reached another way later.

OnComplete decides progression by comparing Clevel and Slevel read from PlayerPrefs, and today that decision is invisible. I log both values before the comparison, and log a second line inside the branch once Clevel has been raised. Selection 4 with complete 4 prints "completed level 4, furthest unlocked level 4" and then "unlocking level 5". Replaying level 2 with 4 unlocked prints only the first line, showing level 2 against 4, and the unchanged selection write-back stays silent as before. On level 10 with complete 10, the <= 9 check fails and only the first line appears, which is enough to see that the cap applied.

When RateUs is "yes", OnComplete is called twice, once directly and once through Invoke, and RateUsScript also calls it through Instance. After the first call has stored 5, the second call reads selection 4 against complete 5. It prints a plain "completed level 4, furthest unlocked level 5" with no unlock line. That is accurate and shows the repeat call does no further unlocking.

I considered adding a bounds check before the timeArr index in Awake, but that would change behaviour rather than report it, so it stays out. I also leave the "Call me..." line in OnRateShown alone, since the new line at the isGameOver switch already marks the start of the end sequence. All new messages use Debug.Log or Debug.LogWarning, most of them built with string.Concat. Each carries a "GamePlayController:" prefix so they can be filtered. No flag, PlayerPrefs key, panel or time scale changes, so the host wiring and the Instance checks behave exactly as now.

A test should pin down the no-mode path: with both PlayerPrefs mode keys cleared, loading the scene should emit the warning, and the summary should report target 0. A hunting level with a target of 1 and a single kill should produce the target line once, even over several frames. Completing with selection equal to complete should produce the unlock line, and a replay should not.

@@ -57,9 +57,21 @@
 		}
 		else
 		{
-		}
-		Debug.Log("Total Enemy===" + Constant.TotalRing);
-		Debug.Log("Killed Enemy===" + Constant.RingCount);
+			// Without a mode the first Update both starts the end sequence and fails the level.
+			Debug.LogWarning("GamePlayController: neither huntingMode nor funMode is set, so the time and kill target stay 0 for level " + this.tempLevelNo);
+		}
+		Debug.Log(string.Concat(new object[]
+		{
+			"GamePlayController: level ",
+			this.tempLevelNo,
+			" starts with ",
+			this.totalTime,
+			" s and a target of ",
+			Constant.TotalRing,
+			" kills (killed ",
+			Constant.RingCount,
+			")"
+		}));
 		// OnComplete never unlocks beyond level 10, so on level 10 the next-level button is
 		// hidden.
 		if (this.tempLevelNo == 10)
@@ -102,6 +114,16 @@
 		if (Constant.TotalRing <= Constant.RingCount && !Constant.isGameOver)
 		{
 			Constant.isGameOver = true;
+			Debug.Log(string.Concat(new object[]
+			{
+				"GamePlayController: kill target reached (",
+				Constant.RingCount,
+				"/",
+				Constant.TotalRing,
+				") with ",
+				this.totalTime,
+				" s left"
+			}));
 			base.StartCoroutine(this.OnRateShown());
 		}
 		if (this.lblKill)
@@ -266,11 +288,19 @@
 			this.Slevel = PlayerPrefs.GetInt("fLevelSelection");
 			this.Clevel = PlayerPrefs.GetInt("fLevelComplete");
 		}
+		Debug.Log(string.Concat(new object[]
+		{
+			"GamePlayController: completed level ",
+			this.Slevel,
+			", furthest unlocked level ",
+			this.Clevel
+		}));
 		if (this.Clevel == this.Slevel)
 		{
 			if (this.Clevel <= 9)
 			{
 				this.Clevel++;
+				Debug.Log("GamePlayController: unlocking level " + this.Clevel);
 				if (PlayerPrefs.GetInt("huntingMode") == 1)
 				{
 					PlayerPrefs.SetInt("hLevelComplete", this.Clevel);
@@ -296,6 +326,16 @@
 		if (!Constant.isLevelFail)
 		{
 			Constant.isLevelFail = true;
+			Debug.Log(string.Concat(new object[]
+			{
+				"GamePlayController: level ",
+				this.tempLevelNo,
+				" failed with ",
+				Constant.RingCount,
+				"/",
+				Constant.TotalRing,
+				" kills"
+			}));
 			// A zero-delay Invoke defers SetTimeScale to a later update instead of calling it
 			// inline.
 			base.Invoke("SetTimeScale", 0f);
